A string input bound to a variable sends text it has just received through a sync message straight back out in debug or run mode. Received text that nobody has edited should not be returned, while real edits must still go out, so needless traffic and stale echoes stop.

When a sync message matches BindingVarGuid, SynchronousData puts DataModel.Value into StrValue and keeps no record that the text came from outside. When the view fires TextChangeCommand, the only thing that decides whether the value goes out is the IsDebug and IsRun check. The view probably fires the command whenever the text changes, whoever changed it, so a received value is returned to the side that just supplied it. If that side has moved on by then, the echo could overwrite a newer value.

I want to remember the received text and compare it with StrValue when the command runs. A flag raised only around the assignment in SynchronousData looks simpler, but sync messages may well arrive on another thread, and then the text box would update after the flag had dropped. Comparing values does not depend on that timing. The value has to be stored before StrValue is assigned, because that assignment may run the command at once.

Take run mode with the text "3" and an incoming "5". Today the command passes the mode check with "5" and goes on to send it. With the comparison it returns early. If the user then types "7", the texts differ, the remembered value is dropped and "7" goes out. Typing "5" again afterwards is also sent, since nothing is remembered any more. That is why forgetting must come before the mode check: an edit made outside debug and run must clear it too, or a later return to "5" would be swallowed.

A null DataModel.Value counts as nothing remembered, so that case behaves as it does now. Only the sending is held back; the write-back to the variable should still happen for received text. A test should pin down the sequence of receiving "5", typing "7" and typing "5", expecting two messages, though the static UDP sender probably makes that awkward to observe. The header comment describes when text is sent, so it needs the exception as well.

@@ -3,7 +3,8 @@
  * resolves Variable, which seeds StrValue from its "VariableValue" attribute. SynchronousData
  * overwrites StrValue from matching sync messages. When the view fires TextChangeCommand, StrValue
  * is written back to the variable and, only while the editor is in debug or run mode, sent as a
- * SyncData message over UDP. Templates are looked up in one resource dictionary loaded once for
+ * SyncData message over UDP, unless it is still the text that the last sync message delivered.
+ * Templates are looked up in one resource dictionary loaded once for
  * the type.
  */
 using SelviRa.Core.Helpers;
@@ -103,10 +104,16 @@
         #endregion
 
         #region 方法
+        // Text delivered by the last sync message; null once the user has changed it.
+        private string _syncedValue;
+
         public override bool SynchronousData(SynchronousModel DataModel)
         {
             if (DataModel.Guid == BindingVarGuid)
             {
+                // Remembered before StrValue changes, because that change may run the command.
+                _syncedValue = DataModel.Value;
+
                 // Only the text is updated; the variable's attribute is left alone here, so it is
                 // written back only when the command runs.
                 StrValue = DataModel.Value;
@@ -140,8 +147,15 @@
             }
 
 
-            // Outside debug and run modes the change stays local.
-            if (!EditorStudioViewModel.Instance.IsDebug && !EditorStudioViewModel.Instance.IsRun)
+            // Any other text is a real edit, in whatever mode, so the received value is forgotten.
+            bool isSyncedText = _syncedValue != null && StrValue == _syncedValue;
+            if (!isSyncedText)
+            {
+                _syncedValue = null;
+            }
+
+            // Outside debug and run modes the change stays local; received text is never sent back.
+            if (isSyncedText || (!EditorStudioViewModel.Instance.IsDebug && !EditorStudioViewModel.Instance.IsRun))
             {
                 return;
             }
